The forced and optional upgrade lists in the remote upgrade config only work when every affected version is spelled out exactly. To force an upgrade on a whole series of old builds, the operator has to list each patch version one by one. A stray space after a comma, or a Windows line ending on the last entry, silently stops that entry from matching.

Each list entry should also accept a trailing wildcard such as "1.0.*" and an inclusive range such as "1.0.0-1.0.5". Whitespace around entries should be ignored. Existing exact entries must keep working unchanged.

Today SetUpdate turns the upgrade config into key/value pairs and reads ForceToUpgVersionList and unForceToUpgVersionList as comma-separated strings. For each list it splits on ',' and compares every piece to curVersion, which is Application.version, using plain string equality. A match in the forced list sets updataModel to 1, and a match in the optional list sets it to 2. The optional list is checked second, so it wins when a version appears in both. Nothing else about the lists is interpreted.

That makes the lists awkward to maintain. Suppose a bug affects every build from 1.0.0 up to 1.0.5 and the operator wants all of them forced to upgrade. The config then has to say "1.0.0,1.0.1,1.0.2,1.0.3,1.0.4,1.0.5", and every new patch in that series means editing the list again. The existing comment also admits that entries are not trimmed, so "1.0.2, 1.0.3" never matches 1.0.3, because the piece is " 1.0.3". There is a quieter trap as well. The message is split on '\n' only, so if the config file is saved with CRLF endings, every value keeps a trailing '\r'. The last entry of each list then reads "1.0.3\r" and can never equal Application.version. In each of these cases updataModel silently stays 3 and the user sees no prompt.

The wanted behaviour is that an entry can be an exact version, a wildcard, or an inclusive range, with whitespace trimmed. I want this matching in one private method, IsVersionListed(curVersion, entry), so that both loops call the same rule and stay in sync. The loops themselves keep their shape: the same split on ',', the same log lines, the same assignments of 1 and 2, and the same order, so a version in both lists still ends up as 2.

Inside IsVersionListed, the entry is trimmed first, and an empty or null entry matches nothing. The code then compares the trimmed entry with curVersion by plain equality before it tries anything else. That keeps every existing exact entry behaving as it does now, including odd ones that happen to contain '-' or '*'. After that, an entry ending in "*" is read as a prefix: "1.0.*" becomes the prefix "1.0.", and "*" on its own becomes the empty prefix and matches every version. I use an ordinal StartsWith so that culture rules cannot affect version strings. Last, an entry that contains '-' somewhere other than its first or last character is read as a range. Both bounds and the current version are parsed and compared, and the range is inclusive at both ends. Any other shape matches nothing.

I considered a regex or a general glob matcher for the wildcard, but the lists are short and the only thing operators need is "this series". A plain prefix is enough and easy to explain. The cost is that "1.0*", without the dot, would also match "1.05.0". I document the wildcard as a prefix and show it with the dot, which is what people will write.

For ranges I need numeric comparison, not string comparison, because "1.0.10" must sort after "1.0.9". JudgeUpdate already compares the first three numeric parts, but it uses int.Parse and throws on anything unreadable. That throw is deliberate in SetUpdate: an unparsable server or app version falls into the catch and ends in mode 3. I do not want a single badly written list entry to end the whole check in the same way. So I add TryParseVersion and CompareVersion next to JudgeUpdate rather than reusing it, and I leave JudgeUpdate untouched.

TryParseVersion trims the string, splits on '.', requires at least three parts and reads the first three with int.TryParse. These are the same three parts JudgeUpdate looks at, so both comparisons agree on what a version is. CompareVersion walks the three parts and returns -1, 0 or 1. If any of the current version, the lower bound or the upper bound fails to parse, the range simply does not match.

The '-' and '*' markers live in two constants next to the fields, with a comment that states the accepted syntax. Whoever reads the config format starting from the fields learns it there. The comment above the forced-list loop, which currently says entries are untrimmed exact matches, becomes false, so I rewrite it to describe trimming, the three entry forms, and that unreadable entries match nothing. It still says the comparison is against the dotted Application.version and not the dot-stripped Global.AppVersion, because that remains true. I also extend the comment at the top of SetUpdate. It lists the causes that end in mode 3, and a reader could assume a bad list entry is now one of them, so I add that an unreadable entry only fails to match.

Take curVersion 1.0.3 with ForceToUpgVersionList set to "1.0.0-1.0.5". Today the single piece "1.0.0-1.0.5" is not equal to "1.0.3", so updataModel stays 3. If JudgeUpdate reports a newer server version, the default branch sets Global.Instance.UpdataModel to 3 and no upgrade is offered. With the new rule, exact equality fails and the entry does not end in '*'. The '-' sits at index 5, so the entry is read as a range. The bounds parse to 1,0,0 and 1,0,5, and the current version parses to 1,0,3. Both comparisons hold, so updataModel becomes 1 and FileUpdateManager.Instance.InitData is called with mode 1.

Take the same version with unForceToUpgVersionList set to "1.0.2, 1.0.3\r", which is what a CRLF config with a space after the comma produces. Today neither " 1.0.3\r" nor "1.0.2" equals "1.0.3", so the list has no effect. After trimming, the second entry is "1.0.3" and matches exactly, so updataModel becomes 2. With "1.0.*", the prefix "1.0." matches "1.0.3" but not "1.1.0".

Some edge cases are worth handling deliberately. A range written with the bounds reversed, such as "1.0.5-1.0.0", matches nothing, because no version can be both at least 1.0.5 and at most 1.0.0. I would rather leave that inert than guess what was meant. A leading or trailing '-' is not treated as a range, so "-1.0.0" matches nothing. Spaces around the separator, as in "1.0.0 - 1.0.5", still work, because TryParseVersion trims each half. An app version with a suffix such as "1.0.3-beta" can still match an exact entry. It cannot match a range, because its third part is not an integer. JudgeUpdate would throw on such a version anyway, so the whole check would end in mode 3 regardless.

Nothing outside the two list loops changes meaning. The ignore-version check, the requirement that the server version is newer, the switch on updataModel and the catch-all mode 3 stay as they are. A newly forced version is still released by the ignore check only when updataModel is not 1, exactly as today. The config keys and their comma separator stay the same, so existing configs on the server keep their current effect: their plain entries still match exactly. The only difference is that entries with stray whitespace or a trailing '\r' now match, which is the intended fix.

Tests for IsVersionListed should pin down the following. Exact match with surrounding spaces and a trailing '\r'. "1.0.*" against 1.0.0, 1.0.12 and 1.1.0. "*" against anything. Inclusive bounds at both ends of "1.0.0-1.0.5", with 1.0.6 outside. Numeric ordering, where 1.0.10 falls inside "1.0.9-1.0.12". Reversed and malformed ranges matching nothing. An empty piece from "1.0.1,,1.0.2" matching nothing. An entry of "1.0.3-beta" still matching an identical curVersion exactly.

@@ -15,6 +15,12 @@
     private string unForceToUpgVersionList; //不需要强制升级的版本列表
     private string appUrl; //apk下载地址
 
+    // Syntax accepted in ForceToUpgVersionList and unForceToUpgVersionList entries besides an
+    // exact version: a trailing wildcard read as a prefix, such as "1.0.*", and an inclusive
+    // range such as "1.0.0-1.0.5".
+    private const string VersionWildcard = "*";
+    private const char VersionRangeSeparator = '-';
+
     /// <summary>
     /// 1 = forced upgrade, 2 = optional upgrade, 3 = no upgrade prompt (see the switch in
     /// SetUpdate).
@@ -105,7 +111,8 @@
     void SetUpdate(string message)
     {
         // Any exception, including a duplicate key from Dictionary.Add, a missing Version or an
-        // unparsable version, ends in mode 3.
+        // unparsable version, ends in mode 3. An unreadable entry in the upgrade version lists
+        // only fails to match.
         try
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -160,15 +167,17 @@
             //当前版本
             string curVersion = Application.version;
 
-            // Exact string match against the dotted Application.version, not the dot-stripped
-            // Global.AppVersion. Entries are not trimmed, so " 1.0.2" does not match "1.0.2".
+            // Each entry is trimmed and matched against the dotted Application.version, not the
+            // dot-stripped Global.AppVersion. An entry is an exact version ("1.0.2"), a wildcard
+            // ("1.0.*", or "*" for every version) or an inclusive range ("1.0.0-1.0.5").
+            // Entries that cannot be read match nothing.
             if (!string.IsNullOrEmpty(ForceToUpgVersionList))
             {
                 //如果日志显示 强制更新升级，那么就打开 强制更新升级开关
                 string[] ForceToUpgVersions = ForceToUpgVersionList.Split(',');
                 for (int i = 0; i < ForceToUpgVersions.Length; i++)
                 {
-                    if (curVersion == ForceToUpgVersions[i])
+                    if (IsVersionListed(curVersion, ForceToUpgVersions[i]))
                     {
                         Debug.LogError("YC ——————> APP 开启 强制升级 检测");
                         updataModel = 1;
@@ -183,7 +192,7 @@
                 string[] UnForceToUpgVersions = unForceToUpgVersionList.Split(',');
                 for (int i = 0; i < UnForceToUpgVersions.Length; i++)
                 {
-                    if (curVersion == UnForceToUpgVersions[i])
+                    if (IsVersionListed(curVersion, UnForceToUpgVersions[i]))
                     {
                         Debug.LogError("YC ——————> APP 开启 非强制升级 检测");
                         updataModel = 2;
@@ -247,6 +256,53 @@
     }
 
     /// <summary>
+    /// Returns true when curVersion matches one entry of an upgrade version list. The entry is
+    /// trimmed first. An exact match is tried first, then a trailing wildcard, then an
+    /// inclusive range.
+    /// </summary>
+    private bool IsVersionListed(string curVersion, string entry)
+    {
+        if (entry == null)
+        {
+            return false;
+        }
+
+        string pattern = entry.Trim();
+        if (pattern.Length == 0)
+        {
+            return false;
+        }
+
+        if (curVersion == pattern)
+        {
+            return true;
+        }
+
+        if (pattern.EndsWith(VersionWildcard, System.StringComparison.Ordinal))
+        {
+            string prefix = pattern.Substring(0, pattern.Length - VersionWildcard.Length);
+            return curVersion.StartsWith(prefix, System.StringComparison.Ordinal);
+        }
+
+        int separator = pattern.IndexOf(VersionRangeSeparator);
+        if (separator > 0 && separator < pattern.Length - 1)
+        {
+            int[] current;
+            int[] lower;
+            int[] upper;
+            if (!TryParseVersion(curVersion, out current) ||
+                !TryParseVersion(pattern.Substring(0, separator), out lower) ||
+                !TryParseVersion(pattern.Substring(separator + 1), out upper))
+            {
+                return false;
+            }
+            return CompareVersion(current, lower) >= 0 && CompareVersion(current, upper) <= 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 判定是否可以升级(服务器上的版本大于当前的版本就可以升级)
     /// </summary>
     /// <param name="serverVersion"></param>
@@ -281,4 +337,49 @@
         }
         return isUpgrade;
     }
+
+    /// <summary>
+    /// Reads the first three numeric parts of a dotted version, the same parts JudgeUpdate
+    /// compares. Fewer than three parts, or a part that is not a number, fails without throwing.
+    /// </summary>
+    private bool TryParseVersion(string version, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string[] pieces = version.Trim().Split('.');
+        if (pieces.Length < 3)
+        {
+            return false;
+        }
+
+        int[] result = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(pieces[i], out result[i]))
+            {
+                return false;
+            }
+        }
+        parts = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two versions read by TryParseVersion part by part: -1, 0 or 1.
+    /// </summary>
+    private int CompareVersion(int[] left, int[] right)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return left[i] < right[i] ? -1 : 1;
+            }
+        }
+        return 0;
+    }
 }
